SendMail takes a body but no indication of what kind of text it is. The Outlook path always reads the body as HTML, so a plain message loses its line breaks and can lose anything in angle brackets. The MAPI path passes the same string on untouched, so an HTML message probably reaches the reader as raw tags. Callers should be able to say whether the body is plain text or HTML and get a readable message in either client, with links, lists and paragraphs still recognisable where only text is possible. Calls that say nothing must behave as today.

SendMail receives one body string and treats it differently depending on the default mail client. On the Outlook side, BodyFormat is set to olFormatHTML and the string goes into HTMLBody. On the MAPI side, the string goes to the helper exactly as it came in. The caller does not know which of the two will run, so no single string is right for both.

The cause is a missing piece of information, not a faulty assignment. Nothing in the signature says whether the body is markup. Outlook is told it is markup in every case, and the MAPI helper is told nothing. Guessing from the content is tempting, but a plain sentence containing a tag name in angle brackets looks just like markup, so a guess fails on exactly the texts that matter.

I therefore let the caller state it, through a MailBodyFormat value passed as a new last parameter of SendMail. It has three values: PlainText, Html, and AsIs as the default. AsIs is today's behaviour under a name: Outlook reads HTML and the MAPI helper gets the untouched string. I know that BgJobs calls SendMail with subject, message and true, and that the message there can be null, a bare line break or a string of links. I don't want to decide on its behalf what those links contain, so a silent call must keep its present result.

Making Html the default would be tidier, since Outlook already works that way, but it would alter what a silent caller sends through MAPI. A bare "\r\n", for example, would be reduced to an empty string. Making PlainText the default would alter the Outlook side. Neither is acceptable without revisiting each caller, and that can happen later, one call at a time.

The enum sits beside the class in the namespace and not inside it. BgJobs has a static method that is itself called MailTo, so an expression there starting with MailTo and a dot would bind to the method, not the class, and a nested enum would be awkward to reach. A namespace-level type is usable there without qualification.

For Outlook, plain text gets olFormatPlain and goes to Body. The alternative is to encode the text as HTML and keep the HTML format, but then I have to rebuild line breaks and runs of spaces with tags and entities, only for the client to undo it. Setting the format the item already supports is shorter and says what is meant. The order of format first and body second stays, and so does the rule that a null body leaves the item's own default body alone.

Take the body "Size <5> MB\r\nBye" as an example. Today it is assigned to HTMLBody, where the line break counts as ordinary white space, so both lines run together, and how "<5>" is shown is left to the HTML reader. Declared as PlainText, the same string is assigned to Body with the plain format, so both the angle brackets and the break are data. On the MAPI side a PlainText body is passed along unchanged, as it is now.

The MAPI side needs real work for Html. The helper gets the body with no word about its format, and it probably treats it as text; that still has to be checked, but nothing on this side asks for anything else. So a body declared as Html is reduced to text before the showDialog choice, which means the popup and the direct send get the same content. Stripping tags alone is not enough, because paragraphs would run together and link targets would vanish, and the targets may be the whole point of the mail.

The order of the reduction matters. Comments and the contents of head, style and script go first, as they are never meant to be read. Then white space in the source is collapsed, before any real line breaks are put in, or else the two could not be told apart. Links, list items, blocks and table cells are turned into text next, and the remaining tags are dropped. Entities are decoded last: "&lt;b&gt; is a tag" has to end up as "<b> is a tag", and decoding earlier would let the tag removal eat the first word.

As a worked case, "<p>Files:</p><ul><li>a.txt</li><li>b.txt</li></ul>" reaches the MAPI helper today with all its tags. Declared as Html, it becomes "Files:", a blank line, "- a.txt" and "- b.txt" on lines of their own. The paragraph and list tags each yield a double break, and three or more breaks in a row shrink to two, so nested blocks don't leave large gaps. A paragraph opening directly inside a list item is absorbed by the item, so the dash isn't stranded on an empty line.

A link becomes its caption followed by the target in parentheses. Where the caption already is the target, or the target is a mailto form of it, repeating it is noise, so only the caption stays. The same goes for an empty target or one that starts with "#", which leads nowhere outside the page. A link around an image has no caption once its tags are gone, and there the target itself is the only useful text. The comparison uses decoded values, because an ampersand is often encoded in one place and not in the other.

This is not an HTML parser, and I accept that. A greater-than sign inside an attribute value ends the tag too early, and preformatted blocks lose their layout. For the short bodies a program composes itself, that is a fair trade against a new dependency. Entity decoding comes from WebUtility in System.Net and the patterns from the standard regular expression classes. Matching ignores case independently of the culture, as otherwise an upper-case LI could fail to match under Turkish settings.

A null or empty Html body is returned as it is, so the helper gets the same value it gets now. On the Outlook side, Html and AsIs share one branch, so declaring Html there changes nothing; the value matters only where the client needs text. The file's opening comment has to mention the choice as well, since it describes what the two paths do.

Tests should pin the reduction first, as it needs no mail client: the list example, the escaped tag, a link with a different caption, a link whose caption equals its target, an image link, two adjacent div elements giving one break and not two, and null. The method is private, so such a test has to go through reflection or a substitute for the MAPI helper. By hand, on a machine with Outlook as default, I would check that PlainText keeps its line breaks and that a three-argument call still opens an HTML item.

@@ -5,14 +5,36 @@
  * paths each recipient is routed by type into To, CC or BCC, and attachments are added in the
  * order they were queued. AddRecipient and AddAttachment only queue entries, so they must be
  * called before SendMail. The queues are not cleared after sending, so a second SendMail call
- * sends the same set again.
+ * sends the same set again. A caller can state whether the body is plain text or HTML, and each
+ * path then delivers it in a form that stays readable; without that, the body is passed as is.
  */
 using MelnoTec.Common;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace TorroNix.Mail
 {
+    /// <summary>
+    /// Tells SendMail how the body is meant to be read.
+    /// </summary>
+    enum MailBodyFormat
+    {
+        /// <summary>
+        /// Outlook reads the body as HTML, the MAPI helper gets the unchanged string.
+        /// </summary>
+        AsIs,
+        /// <summary>
+        /// Line breaks and angle brackets are part of the text in both mail paths.
+        /// </summary>
+        PlainText,
+        /// <summary>
+        /// The body is markup. The MAPI helper gets a text version of it.
+        /// </summary>
+        Html
+    }
+
     class MailTo
     {
         private class Recipient
@@ -60,7 +82,9 @@
         /// </summary>
         /// <param name="subject">email subject</param>
         /// <param name="body">email body</param>
-        public void SendMail(string subject, string body, bool showDialog=true)
+        /// <param name="showDialog">true to let the user edit the mail, false to send it directly</param>
+        /// <param name="bodyFormat">how the body is meant to be read</param>
+        public void SendMail(string subject, string body, bool showDialog=true, MailBodyFormat bodyFormat=MailBodyFormat.AsIs)
         {
             // The default client decides the whole path: the Outlook automation branch or the MAPI
             // branch.
@@ -72,11 +96,20 @@
                 {
                     var mailItem = outlook.CreateItem(NetOffice.OutlookApi.Enums.OlItemType.olMailItem) as NetOffice.OutlookApi.MailItem;
                     mailItem.Subject = subject;
-                    // The format is set to HTML before the body is assigned, so the body is taken
-                    // as markup. A null body leaves the item's default body in place.
-                    mailItem.BodyFormat = NetOffice.OutlookApi.Enums.OlBodyFormat.olFormatHTML;
-                    if (body != null)
-                        mailItem.HTMLBody = body;
+                    // The format is set before the body is assigned, so the body is taken as plain
+                    // text or as markup. A null body leaves the item's default body in place.
+                    if (bodyFormat == MailBodyFormat.PlainText)
+                    {
+                        mailItem.BodyFormat = NetOffice.OutlookApi.Enums.OlBodyFormat.olFormatPlain;
+                        if (body != null)
+                            mailItem.Body = body;
+                    }
+                    else
+                    {
+                        mailItem.BodyFormat = NetOffice.OutlookApi.Enums.OlBodyFormat.olFormatHTML;
+                        if (body != null)
+                            mailItem.HTMLBody = body;
+                    }
 
                     foreach (var recipient in _recipients)
                     {
@@ -132,6 +165,10 @@
                 {
                     mail.AddAttachment(attachment.FileName, attachment.DisplayName);
                 }
+                // The helper is not told about any format, so declared markup becomes text first.
+                if (bodyFormat == MailBodyFormat.Html)
+                    body = HtmlToPlainText(body);
+
                 // As in the Outlook branch, showDialog chooses between letting the user edit the
                 // message and sending it directly.
                 if (showDialog)
@@ -155,5 +192,59 @@
             else
                 return $"{current};" + add.Mail;
         }
+
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        private const string AnyTag = @"</?[a-z][^>]*>|<![^>]*>";
+
+        /// <summary>
+        /// Reduces markup to readable text. This is no full HTML parser: preformatted blocks lose
+        /// their layout, and a ">" inside an attribute value ends the tag.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+
+            // Comments and the content of these elements are never shown to a reader.
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty,
+                MarkupOptions | RegexOptions.Singleline);
+
+            // Line breaks in the source are only white space, so they go before real ones are added.
+            text = Regex.Replace(text, @"[ \t\r\n]+", " ");
+
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>[^>]*>(?<text>.*?)</a\s*>",
+                FormatLink, MarkupOptions);
+            // A run of adjacent div or tr tags is a single line break.
+            text = Regex.Replace(text, @"(</?(div|tr)\b[^>]*> ?)+|<br\b[^>]*>", "\r\n", MarkupOptions);
+            text = Regex.Replace(text, @"<li\b[^>]*>\s*(<p\b[^>]*>)?", "\r\n- ", MarkupOptions);
+            text = Regex.Replace(text, @"</?(p|h[1-6]|ul|ol|table|blockquote)\b[^>]*>", "\r\n\r\n", MarkupOptions);
+            text = Regex.Replace(text, @"</t[dh]\s*>", "\t", MarkupOptions);
+            text = Regex.Replace(text, AnyTag, string.Empty, MarkupOptions);
+
+            text = Regex.Replace(text, @"[ \t]*\r\n[ \t]*", "\r\n");
+            text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+
+            // Entities are decoded last, so an escaped tag stays text and is not removed above.
+            return WebUtility.HtmlDecode(text.Trim()).Replace('\u00A0', ' ');
+        }
+
+        /// <summary>
+        /// Puts the target behind the caption, unless the caption already shows it. The result is
+        /// still markup, which HtmlToPlainText goes on to reduce.
+        /// </summary>
+        private static string FormatLink(Match link)
+        {
+            string text = link.Groups["text"].Value;
+            string url = link.Groups["url"].Value.Trim();
+            string caption = WebUtility.HtmlDecode(Regex.Replace(text, AnyTag, string.Empty, MarkupOptions)).Trim();
+            string target = WebUtility.HtmlDecode(url);
+
+            if (target.Length == 0 || target[0] == '#' || target == caption || target == "mailto:" + caption)
+                return text;
+            // A linked image has no caption, so only the target is left to show.
+            if (caption.Length == 0)
+                return url;
+            return $"{text} ({url})";
+        }
     }
 }
